The feedback panel advertises a 140-character message but never holds the player to it. Past the limit the counter just runs negative, and Send still submits the whole text. A message made only of spaces is also submitted, as are stray blanks around real text.

Send should submit only a non-blank message within the limit, without blanks at either end. Blank input should get the existing empty-message tip. An overlong message should be refused with a tip showing the count, and stay in the input for shortening. The counter should measure what would be sent and turn red over the limit.

FEEDBACK_NUM is the only trace of the 140-character limit, and Update uses it solely to compute a number for the label. The send handler never looks at it. It compares labContent.value with string.Empty, and anything that is not exactly empty goes to MSDK.Instance.feedback, followed by the tip with id 700058 and a cleared input. So the limit is something the panel displays, while nothing in the handler enforces it.

Two kinds of message get through that should not. Take 150 letters: the counter shows -10, Send submits all 150, and the player gets the 700058 tip like anyone else. Whatever receives the text may cut it or reject it, and the player would probably never learn of it. Now take three spaces: the counter shows 137, the comparison with string.Empty fails to match, and a blank message is submitted. The existing comment even says that whitespace-only text is sent, so this is how the code is written to behave, but it is no use to whoever reads the feedback.

The most direct remedy would be a character limit on the UIInput itself. I prefer not to rely on that, because a hard stop at the input can silently drop the tail of a pasted paragraph, and the player then sends a message that ends mid-sentence. Letting the text run over, showing by how much, and refusing to send leaves the choice of what to cut with the person who wrote it. The input may already have such a limit set in the prefab, which still has to be checked. If it does, the overlong case is simply harder to reach and the check in the handler does no harm.

The counter and the handler must agree on what the message is, otherwise a player could see a negative number and still be allowed to send, or the reverse. I therefore want one place that yields the text to send, GetMessage, which trims labContent.value, and one place that computes the remainder, GetRemainCount. Update and OnBtnSendClick both go through them. Trimming only touches the ends, so spaces and line breaks inside the message survive as typed.

Measuring the trimmed text changes the counter slightly. For "hello" with two spaces on each side, the present lines count nine characters, show 131 and send all nine. With the new lines the counter shows 135 and the five letters are sent. A trailing space no longer lowers the number until another visible character follows it. I accept that, because the number then describes what is actually submitted. Three spaces now show 140, and Send answers with the 700057 tip, the same one an empty input gets.

For the overlong refusal I need a text to show. Popup strings come from a table by id, and an id I made up would probably have no entry there. String 482 already carries the remaining count in the label, so the popup can reuse it through GetTipsText. With 150 letters both the label and the popup carry -10. The wording of that string with a negative number deserves a look on screen, though the label already displays negative numbers today. The handler returns before the input is cleared, so the text stays put and can be shortened.

The popup appears only on pressing Send, so the label should warn earlier. Update sets its colour on every frame: tipsOverColor while the remainder is below zero, otherwise the colour read from the label in Awake. Reading it there, before the panel is hidden, keeps whatever colour the prefab gives the label instead of hard-coding one. tipsOverColor is a public field defaulting to red, in line with the other public fields here, so it can be tuned in the inspector. Because the colour is recomputed along with the text, it returns to normal on the next frame once the message is short enough or the input is cleared.

The boundary is a remainder of exactly zero. A message of 140 characters is allowed, shows 0 in the normal colour and is sent; 141 shows -1 in red and is refused. Length counts UTF-16 units as it does now, so an emoji may take two. The first argument of the feedback call and the 700058 tip remain as they are, as does the type of the panel that FFrontEndHUD holds through feedBackPanel, so that side needs no change.

A test should pin down that boundary on both sides, that blank input produces the 700057 tip and no feedback call, that surrounding blanks are absent from the submitted text while inner ones are kept, and that a refused overlong message is still in the input afterwards. It should also check that the label regains its original colour after the text is shortened. The comments about whitespace and the unclamped number describe the old behaviour and need rewriting, and the class header should state the new rules.

@@ -3,12 +3,20 @@
  * text through the MSDK feedback call. Awake registers the panel with the HUD, wires its three
  * buttons and hides it. Each activation sets the top-left return action and clears the input. Two
  * buttons open fixed external pages.
+ *
+ * The message is the typed text without blanks at either end. A blank message or one over the limit
+ * is refused with a tip, and an overlong text stays in the input so that it can be shortened.
  */
 using UnityEngine;
 
 public class FFeedBackPanel : MonoBehaviour
 {
     private const int FEEDBACK_NUM = 140;
+
+    // Counter colour while the message is over the limit.
+    public Color tipsOverColor = Color.red;
+    // Counter colour set on the label itself, read once in Awake.
+    private Color tipsNormalColor;
 
     public GameObject btnUrl;
     public GameObject btnBBSUrl;
@@ -23,6 +31,7 @@
         UIEventListener.Get(btnUrl).onClick = OnBtnUrlClick;
         UIEventListener.Get(btnBBSUrl).onClick = OnBtnBBSUrlClick;
         UIEventListener.Get(btnSend).onClick = OnBtnSendClick;
+        tipsNormalColor = labTips.color;
         this.gameObject.SetActive(false);
     }
 
@@ -36,9 +45,11 @@
 
     void Update()
     {
-        // Recomputed every frame from the input length, so 30 typed characters show 110. The
-        // number is not clamped.
-        labTips.text = string.Format(FTableMgr.Instance.GetPopMsgStr(482), (FEEDBACK_NUM - labContent.value.Length).ToString());
+        // Recomputed every frame from the message as it would be sent, so 30 characters show 110
+        // with or without blanks around them. Over the limit the number is negative.
+        int remain = GetRemainCount(GetMessage());
+        labTips.text = GetTipsText(remain);
+        labTips.color = remain < 0 ? tipsOverColor : tipsNormalColor;
     }
 
     private void OnEnable()
@@ -69,15 +80,42 @@
         Application.OpenURL("http://forum.example/board-1.html");
     }
 
+    // The text as it is sent: without blanks or line breaks at either end.
+    private string GetMessage()
+    {
+        return labContent.value.Trim();
+    }
+
+    // Characters still free for the message; negative when it is over the limit.
+    private int GetRemainCount(string message)
+    {
+        return FEEDBACK_NUM - message.Length;
+    }
+
+    private string GetTipsText(int remain)
+    {
+        return string.Format(FTableMgr.Instance.GetPopMsgStr(482), remain.ToString());
+    }
+
     private void OnBtnSendClick(GameObject btn)
-    {if (string.Empty == labContent.value)
+    {
+        string message = GetMessage();
+        if (string.Empty == message)
         {
-            // Only an exactly empty string is rejected; whitespace-only text is sent.
+            // Whitespace-only text counts as empty.
             FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700057), 2.0f, 0, 0);
             return;
         }
 
-        MSDK.Instance.feedback("FenbeVo", labContent.value);
+        int remain = GetRemainCount(message);
+        if (remain < 0)
+        {
+            // The input is left as it is, so the player can shorten the text and send again.
+            FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, GetTipsText(remain), 2.0f, 0, 0);
+            return;
+        }
+
+        MSDK.Instance.feedback("FenbeVo", message);
 
         FPopMsgMgr.Instance.Show(POPMSG_TYPE.TIPS, FTableMgr.Instance.GetPopMsgStr(700058), 2.0f, 0, 0);
 
